The offline GM menu adds one role, monster or boss per execute. Filling a scene for a crowd or performance check means pressing the button again and again, and a number typed after the normal arguments is silently ignored.

Let the role, monster and boss commands accept an optional count as their last argument. Allow a count to be picked in the role builder, and offer a few ready-made group entries in the menu. Cap one command at 50 and treat anything below 1 as 1. Commands without a count must behave exactly as now.

The three spawn commands each end in exactly one call into Lua. AddRole gathers seven ints and calls Offline_AddRole once. AddMonster and AddBoss each read one int from mCurArgs[1] and call Offline_AddMonster or Offline_AddBoss once. No loop exists anywhere in these methods, so the only way to get ten monsters is to press execute ten times.

The gap is easy to miss because the extra argument is accepted without complaint. With "AddMonster 0 5", the panel splits the line so that mCurArgs[1] is "0" and mCurArgs[2] is "5". AddMonster converts the first, calls Lua with 0 and never looks at the second. One monster appears, and nothing tells the user that the 5 had no effect.

AddRole behaves the same way one step further out. It reads up to mCurArgs[7], the closeAI flag, and stops. A line such as "AddRole 1 10100101 10200101 10300101 0 0 0 5" puts the 5 at index 8, where no code reads it, so a single role is added.

The natural place for a count is therefore directly after the arguments each command already has: index 8 for roles, index 2 for monsters and bosses. Those positions are unused today, so nothing that is currently read changes meaning. Putting the count earlier, say right after the job, would shift every ID and break every stored role command line in the menu. Two named constants hold the positions, because a bare 8 and a bare 2 in different methods would be hard to connect.

I could pass the count to Lua and let it do the repetition, but that would need the Lua functions to take another parameter, and this change should stay on the C# side. Repeating the existing call uses the same function with the same values a user gets by pressing execute several times. The LuaFunction is fetched once before the loop, and the arguments are converted once, so a malformed number fails before anything has been spawned.

The count is read by one small helper that all three commands share. When the command line is too short to contain it, the helper returns 1. So "AddMonster 0" still makes one call with 0, and "AddRole 1 10100101 10200101 10300101", which has five pieces after splitting, still makes one call with wingID, petID and closeAI as 0.

An empty last piece deserves care. If the input ends in a space, the split may well leave an empty string at the count position, depending on how the panel splits. Today such a piece is harmless because nothing reads it, whereas Convert.ToInt32 would throw a FormatException on it. The helper therefore treats an empty piece as no count and returns 1. Text that is not a number does throw from the conversion, the same as it does for the IDs; that is a visible difference for someone who typed junk there, but a clear failure suits a debug command better than a guess.

The value also needs bounds. A slipped zero could turn 50 into 500 and stall the scene, so I clamp to the range 1 to 50 with Mathf.Clamp, which comes with the UnityEngine import already in place. "AddMonster 0 500" then makes fifty calls, and "AddMonster 0 0" makes one. Reading zero or a negative number as one keeps execute from looking broken; refusing the command would need a message channel that these methods do not use.

To make the difference concrete: under the present lines "AddMonster 0 5" leads to one Offline_AddMonster call with 0, and under the new lines it leads to five calls with 0. The role line ending in "0 0 0 5" goes from one Offline_AddRole call to five, each with 1, 10100101, 10200101, 10300101, 0, 0, 0.

The role builder needs a way to set this too, because it rewrites mCurInput on every GUI frame, so a count typed by hand in the box would be overwritten. I add one more toolbar row below the wing, pet and AI toggles, with 1, 5, 10 and 20 as choices and 1 selected at first. The row index and the int values live in fields next to their labels, following the way the toggles keep their state in members.

The builder appends the count only when it is greater than 1. With pet and AI both off, the generated text ends in " 0 0" today; it still ends that way with 1 selected, and becomes " 0 0 10" when ten is chosen. The AI flag is always written, so the count always lands at index 8 and cannot slide into an earlier field.

Monsters and bosses have no builder, and giving them one that rewrites the input every frame would stop the user from typing another rid. Plain menu entries with a count already in the text are a better fit: they fill the box, and both numbers stay editable. I put them in their own submenu after the existing entries, with default-dress groups for the three jobs as well, so no existing path or default text moves. The role presets must spell out the three zeros before the count, since the count is positional.

AddMonster and AddBoss differ only in the Lua function name, and both would now need the same loop and count lookup. I let them share one method that takes that name, which keeps the two commands from drifting apart. Both callbacks keep their names and signatures, and the GMPanel.Toggle() and AddGMItems_Offline() calls elsewhere in the program are unaffected. The comments that say every later argument defaults to 0, and the overview that says arguments are simply forwarded, have to mention the count as well.

A test should pin the number of Lua calls for a missing, empty, normal, zero and oversized count, plus the builder's text with 1 and with 10 selected. One thing remains to be checked in a running scene: where the Lua side places each new unit. If it uses a fixed spot, a group will probably appear stacked, just as repeated presses would today; spreading them out would be a matter for the Lua functions and not for this count.

@@ -5,6 +5,8 @@
  * MapCourse or MapController Lua tables. AddRoleOnGUI is attached to the first role entry and
  * instead builds that command line from toolbar and toggle choices, so pressing execute afterwards
  * sends the assembled values to AddRole.
+ * The spawn commands (AddRole, AddMonster, AddBoss) also accept an optional count as their last
+ * argument. It is not forwarded to Lua; the Lua function is called that many times instead.
  */
 using MMO;
 using System;
@@ -13,6 +15,18 @@
 
 partial class GMPanel
 {
+    // Upper bound for one command, so that a mistyped count cannot flood the scene.
+    const int MaxSpawnCount = 50;
+
+    // Index in mCurArgs of the optional count, right after the arguments each command forwards.
+    const int RoleCountArgIndex = 8;
+    const int CreatureCountArgIndex = 2;
+
+    // Choices of the count toolbar in AddRoleOnGUI. Both arrays share the same indexes.
+    readonly int[] mSpawnCounts = { 1, 5, 10, 20 };
+    readonly string[] mSpawnCountTexts = { "1 个", "5 个", "10 个", "20 个" };
+    int mSpawnCountSelected = 0;
+
     private void AddGMItems_Offline()
     {
         // Menu paths are split on '/' into nested nodes. The last segment becomes the button name,
@@ -53,6 +67,17 @@
 
         AddItem("单机模式/添加虎兽（小怪）", AddMonster, "AddMonster 0");
         AddItem("单机模式/添加释帝（Boss）", AddBoss, "AddBoss 0");
+
+        // The same commands with a count as the last argument. The role entries have to write out
+        // the wing, pet and AI fields as 0 so that the count lands at its own index.
+        AddItem("单机模式/批量添加/战士（默认）x5", AddRole, "AddRole 1 10100101 10200101 10300101 0 0 0 5");
+        AddItem("单机模式/批量添加/法师（默认）x5", AddRole, "AddRole 2 20100101 20200101 20300101 0 0 0 5");
+        AddItem("单机模式/批量添加/牧师（默认）x5", AddRole, "AddRole 3 30100101 30200101 30300101 0 0 0 5");
+        AddItem("单机模式/批量添加/虎兽（小怪）x5", AddMonster, "AddMonster 0 5");
+        AddItem("单机模式/批量添加/虎兽（小怪）x10", AddMonster, "AddMonster 0 10");
+        AddItem("单机模式/批量添加/虎兽（小怪）x20", AddMonster, "AddMonster 0 20");
+        AddItem("单机模式/批量添加/释帝（Boss）x2", AddBoss, "AddBoss 0 2");
+        AddItem("单机模式/批量添加/释帝（Boss）x5", AddBoss, "AddBoss 0 5");
     }
 
     void EnterOfflineScene()
@@ -75,9 +100,10 @@
     {
         LuaTable mapController = mLuaG.Get<LuaTable>("MapController");
 
-        // Only the job argument is required, and every later position defaults to 0 when the
-        // command line is shorter. For example, 'AddRole 1 10100101 10200101 10300101' sends
-        // wingID, petID and closeAI as 0.
+        // Only the job argument is required. Every later value sent to Lua defaults to 0 when the
+        // command line is shorter, and the count behind them defaults to 1. For example,
+        // 'AddRole 1 10100101 10200101 10300101' adds one role and sends wingID, petID and
+        // closeAI as 0.
         int actTp = Convert.ToInt32(mCurArgs[1]);
         int weaponID = mCurArgs.Length > 2 ? Convert.ToInt32(mCurArgs[2]) : 0;
         int clothID = mCurArgs.Length > 3 ? Convert.ToInt32(mCurArgs[3]) : 0;
@@ -85,12 +111,16 @@
         int wingID = mCurArgs.Length > 5 ? Convert.ToInt32(mCurArgs[5]) : 0;
         int petID = mCurArgs.Length > 6 ? Convert.ToInt32(mCurArgs[6]) : 0;
         int closeAI = mCurArgs.Length > 7 ? Convert.ToInt32(mCurArgs[7]) : 0;
+        int count = GetSpawnCount(RoleCountArgIndex);
 
         LuaFunction offline_AddRole = mapController.Get<LuaFunction>("Offline_AddRole");
 
         // All seven values are passed by position, so the order of the command-line fields fixes
-        // the order the Lua function receives them in.
-        offline_AddRole.Call(actTp, weaponID, clothID, weaponID2, wingID, petID, closeAI);
+        // the order the Lua function receives them in. Every role of a group gets the same values.
+        for (int i = 0; i < count; i++)
+        {
+            offline_AddRole.Call(actTp, weaponID, clothID, weaponID2, wingID, petID, closeAI);
+        }
     }
 
     /// <summary>
@@ -114,6 +144,10 @@
         mCloseAI = GUILayout.Toggle(mCloseAI, "关 AI");
         GUILayout.EndHorizontal();
 
+        GUILayout.BeginHorizontal();
+        mSpawnCountSelected = GUILayout.Toolbar(mSpawnCountSelected, mSpawnCountTexts);
+        GUILayout.EndHorizontal();
+
         // Toolbar indexes are 0-based, while job and cloth codes start at 1.
         int job = mJobSelected + 1;
         int cloth = mClothSelected + 1;
@@ -142,21 +176,51 @@
             mCurInput += " 0";
         }
         mCurInput += mCloseAI ? " 1" : " 0";
+
+        // The count is optional, so a single role keeps the shorter command line.
+        int count = mSpawnCounts[mSpawnCountSelected];
+        if (count > 1)
+        {
+            mCurInput += " " + count;
+        }
     }
 
     void AddMonster()
     {
-        // Monster and boss spawns both take one int from mCurArgs[1] (0 in the defaults). They
-        // differ only in which MapController function is called.
+        SpawnCreature("Offline_AddMonster");
+    }
+
+    void AddBoss()
+    {
+        SpawnCreature("Offline_AddBoss");
+    }
+
+    void SpawnCreature(string luaFuncName)
+    {
+        // Monster and boss spawns both take one int from mCurArgs[1] (0 in the defaults) and an
+        // optional count behind it. They differ only in which MapController function is called.
         LuaTable mapController = mLuaG.Get<LuaTable>("MapController");
         int rid = Convert.ToInt32(mCurArgs[1]);
-        mapController.Get<LuaFunction>("Offline_AddMonster").Call(rid);
-    }
-
-    void AddBoss()
-    {
-        LuaTable mapController = mLuaG.Get<LuaTable>("MapController");
-        int rid = Convert.ToInt32(mCurArgs[1]);
-        mapController.Get<LuaFunction>("Offline_AddBoss").Call(rid);
+        int count = GetSpawnCount(CreatureCountArgIndex);
+
+        LuaFunction offline_Spawn = mapController.Get<LuaFunction>(luaFuncName);
+        for (int i = 0; i < count; i++)
+        {
+            offline_Spawn.Call(rid);
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional count at argIndex of mCurArgs. A missing count means 1, and any other
+    /// value is kept between 1 and MaxSpawnCount.
+    /// </summary>
+    int GetSpawnCount(int argIndex)
+    {
+        // A trailing space in the input box can leave an empty last argument, which is no count.
+        if (mCurArgs.Length <= argIndex || string.IsNullOrEmpty(mCurArgs[argIndex]))
+        {
+            return 1;
+        }
+        return Mathf.Clamp(Convert.ToInt32(mCurArgs[argIndex]), 1, MaxSpawnCount);
     }
 }
